When someone plans an event, the seating lookup for a room takes only the room key. Every caller who knows how many people are coming has to compare that number with each seating's minimum and maximum itself. We want to ask for the seatings of a room that suit a given head count, closest fit first and quicker turnaround ahead on ties. Inactive seatings and seatings whose minimum is not reached stay out by default, and callers can relax either rule. A head count below one is refused. Existing lookups keep their results.

The room lookup builds a single parameter, `@RoomPk`, hands it to `usp_roomseatingsSelectByRoomPk` and returns whatever `GetEntityList` gives back. Nothing in that call knows about the size of a party. The entity does carry the data that matters: the defaults comment says a new entity starts active with every numeric field at 0, and `rms_min` and `rms_max` are among those fields. So the information arrives, but the question people really ask of it, which of these setups works for this many people, is left to each caller.

That question belongs in this business object. If every screen writes its own comparison, one will use a strict bound where another uses an inclusive one, and one will forget to skip inactive seatings. I want one place that decides what it means to suit a head count and in which order the answers come.

The first choice is where to do the narrowing. A new stored procedure would be the other natural route, since the loads here go through procedures. But that needs a database change rolled out together with the code, and I have no sign that the existing procedure accepts anything beyond the room key. A room probably has only a handful of seatings, so loading them as today and selecting in memory costs little. It also works in either data access mode, because it sits on top of the existing load.

The second choice is the return type. I return a plain `List<RoomSeatingEntity>` rather than trimming the framework's binding list. Removing items from a bound list may well be treated as deleting records, and inserting into one may mark things as new. I would have to check both in the framework before trusting it, and a separate list avoids the question. The entities inside are the very ones the load produced, so a caller can still read from them as usual.

The bounds are inclusive at both ends. A seating is rejected when `rms_max` is less than the head count, so a maximum of 18 accepts 18 people and rejects 19. It is accepted when `rms_min` is less than or equal to the head count, so a minimum of 10 accepts 10 and rejects 9. That is the ordinary reading of a minimum and a maximum, and I write the comparisons directly on the fields without converting them.

Zero needs some thought, because it is the starting value of every numeric field. A minimum of 0 naturally means no lower bound, and the comparison gives that without special handling. A maximum of 0 could be read as unlimited or as not filled in. I take the second reading: offering a setup for 200 people because nobody entered its capacity is worse than leaving it out. With a head count of at least 1, a maximum of 0 always fails the first comparison, so the rule needs no extra branch. The comment on the defaults should say so, since a person adding a new seating might wonder why it does not turn up.

This only holds if the head count really is at least 1. With 0 people, a blank record with both bounds at 0 would pass, and a negative number makes no sense at all. So `GetByHeadCount` throws `ArgumentOutOfRangeException` for anything below 1, before it touches the database. Returning an empty list instead would hide a caller's mistake behind an answer that looks like a full room.

Two rules have a legitimate case for being relaxed. An administrator may want to see retired seatings, and a planner may accept a room set for 40 when only 18 come. I expose these as `IncludeInactive` and `EnforceMinimum`, both properties on the object, in the same shape as the properties already there. The alternative is two booleans on the method, but a call ending in `true, false` tells the reader nothing. The maximum gets no such switch, because exceeding it is not a matter of preference.

`EnforceMinimum` has to start as true, and a bare bool field starts as false. I set the backing field in the constructor ahead of `HookConstructor`, next to the table and key names. A subclass that overrides the hook can then turn the rule off there and have its choice stand. Setting it after the hook would silently overwrite that choice. I write to the field rather than the property because the property is virtual.

For the order, the closest fit is the smallest maximum that still holds the party. When two seatings share a maximum, the one with the smaller sum of `rms_setuptime` and `rms_takedowntime` goes first, as it ties the room up for less time. That sum assumes both fields use the same unit, which their names suggest but which is still worth confirming. Beyond that I want ties to keep the order the procedure gave. `List.Sort` does not promise this, so I insert each match into its place and step past an earlier one only when the new one is strictly better. For lists this short the cost does not matter.

Take a room whose load returns four active seatings in this order: one with minimum 40 and maximum 120, one with 10 and 45 taking 30 to set up and 30 to take down, one with 10 and 45 taking 20 and 15, and one with 4 and 18. Today a caller planning for 18 people gets all four in that order and has to sort it out. With the new lookup the first is dropped because 40 is above 18. The 4 to 18 seating comes first, then the 10 to 45 seating with a turnaround of 35, then the one with 60. For 19 people the first of those drops out and the two others remain in the same order.

If `EnforceMinimum` is set to false for the same 18 people, the 40 to 120 seating returns at the end, since 120 is the largest maximum. If the room also has an inactive seating with minimum 12 and maximum 30, it stays out by default. With `IncludeInactive` set to true it lands between the 18 and the two 45s. Both switches only feed the check for suitability, so they cannot change what the plain room lookup returns.

That check is a protected virtual method, `SuitsHeadCount`, so that an installation with its own rule can refine it without rewriting the ordering. It is not public, because its treatment of a zero maximum relies on the head count having been checked first. Two imports are needed, `System` for the exception and `System.Collections.Generic` for the list. The new call still performs a load on this object, so any effect loading has on the current record probably applies here as it does for a direct room lookup.

Tests should pin the boundaries first: a head count equal to the minimum and equal to the maximum both match, and one step outside either does not. Next come a blank seating with zeros at a head count of 1, which must be absent, and head counts of 0 and -1, which must throw. The order deserves a case with equal maxima and different turnaround, and another with everything equal, where the loaded order must survive. Finally each switch should be tried alone, along with a room where nothing fits, which gives an empty list rather than null.

@@ -2,8 +2,11 @@
  * Business object for room seating records, stored in dbo.roomseatings with primary key rms_pk. It
  * exposes an entity bound to the object's current DataRow and creates its RoomSeatingRules. It
  * picks a data access object by the application's data access mode, fills defaults for new
- * entities, and loads single entities or lists through stored procedures.
+ * entities, and loads single entities or lists through stored procedures. It can also narrow the
+ * seatings of a room to those that suit a given head count.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +20,8 @@
   public class RoomSeating : ABusinessObjectGeneric<RoomSeatingEntity>
   {
     private RoomSeatingEntity _entity;
+    private bool _includeInactive;
+    private bool _enforceMinimum;
 
     /// <summary>
     /// Property Name: Entity
@@ -61,6 +66,37 @@
       }
     }
 
+    /// <summary>
+    /// When true, GetByHeadCount also considers seatings that are not active. False by default.
+    /// </summary>
+    public virtual bool IncludeInactive
+    {
+      get
+      {
+        return _includeInactive;
+      }
+      set
+      {
+        _includeInactive = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, GetByHeadCount leaves out seatings whose minimum is above the head count.
+    /// True by default. The maximum always applies.
+    /// </summary>
+    public virtual bool EnforceMinimum
+    {
+      get
+      {
+        return _enforceMinimum;
+      }
+      set
+      {
+        _enforceMinimum = value;
+      }
+    }
+
     public virtual RoomSeatingDataAccess DataAccessObject
     {
       get { return (RoomSeatingDataAccess) this.GetDataAccessObject(); }
@@ -75,6 +111,9 @@
       this.PhysicalDbcObjectName = "dbo.roomseatings";
       this.PrimaryKey = "rms_pk";
 
+      // Also set before HookConstructor, so that a subclass can turn the rule off there.
+      _enforceMinimum = true;
+
       HookConstructor();
       
       this.EntityCentric = true;
@@ -111,7 +150,8 @@
 
     /// <summary>
     /// New entities start active, stamped with Utility.Now and an empty creating user, with every
-    /// numeric field set to 0, including the room and seat type keys.
+    /// numeric field set to 0, including the room and seat type keys. A maximum of 0 counts as not
+    /// filled in, so GetByHeadCount does not return such a seating.
     /// </summary>
     protected override void HookSetDefaultValues(RoomSeatingEntity entity)
 		{
@@ -152,5 +192,60 @@
       return GetEntityList(sqlProcedureName, sqlParameters);
     }
 
+    /// <summary>
+    /// Returns the seatings of one room that suit the head count, closest fit first. The list is
+    /// empty when none does. IncludeInactive and EnforceMinimum relax the selection.
+    /// </summary>
+    public List<RoomSeatingEntity> GetByHeadCount(int roomPk, int headCount)
+    {
+      if (headCount < 1)
+        throw new ArgumentOutOfRangeException("headCount", "The head count must be at least 1.");
+
+      List<RoomSeatingEntity> matches = new List<RoomSeatingEntity>();
+
+      foreach (RoomSeatingEntity entity in GetByRoomPk(roomPk))
+      {
+        if (!SuitsHeadCount(entity, headCount))
+          continue;
+
+        // Only a strictly closer fit moves ahead, so ties keep the order they were loaded in.
+        int index = matches.Count;
+        while (index > 0 && IsCloserFit(entity, matches[index - 1]))
+          index--;
+
+        matches.Insert(index, entity);
+      }
+
+      return matches;
+    }
+
+    /// <summary>
+    /// Decides whether a seating suits the head count, which GetByHeadCount has already checked to
+    /// be at least 1. Both the minimum and the maximum are inclusive.
+    /// </summary>
+    protected virtual bool SuitsHeadCount(RoomSeatingEntity entity, int headCount)
+    {
+      if (!this.IncludeInactive && !entity.IsActive)
+        return false;
+
+      if (entity.rms_max < headCount)
+        return false;
+
+      return !this.EnforceMinimum || entity.rms_min <= headCount;
+    }
+
+    /// <summary>
+    /// The smaller maximum is the closer fit. On equal maximums the shorter total of setup and
+    /// takedown time wins.
+    /// </summary>
+    private static bool IsCloserFit(RoomSeatingEntity candidate, RoomSeatingEntity other)
+    {
+      if (candidate.rms_max != other.rms_max)
+        return candidate.rms_max < other.rms_max;
+
+      return candidate.rms_setuptime + candidate.rms_takedowntime
+        < other.rms_setuptime + other.rms_takedowntime;
+    }
+
   }
 }
